The LPFR monitor form prints the expiry date of the security element as a bare date, and reports the element as present in the same words whether it is good for years, runs out next week or has already run out. An operator has to compare the date with the calendar to notice. When thirty days or fewer remain, or the date has passed, both the expiry row and the "present" message should say so in Serbian, with the days left. Otherwise, and when no date is known, both texts stay as they are. The pass flag keeps reporting presence only.

SEPresent turns one bool into one of two fixed messages: "Bezbednosni element NIJE prisutan" with a false flag, or "Bezbednosni element prisutan" with a true flag. It never looks at the expiry date. SeExpireDate reads that date and formats it as dd.MM.yyyy HH:mm:ss, and does nothing more with it. The two facts an operator needs together, that the element is there and that it is about to stop being valid, are therefore never connected in the text.

The monitor form takes the status from SEPresent and puts the string from SeExpireDate in its own row, labelled "Bezbednosni element ističe:". Since both texts reach the screen already, the warning can travel inside them. The form then needs no new row and no new call, and every existing call still compiles, because the method names, parameters and return types do not move.

A concrete case: the information is read on 3 March 2026 at 09:00 and the element expires on 15 March 2026 at 12:00. Today the row reads "15.03.2026 12:00:00" and the status reads "Bezbednosni element prisutan". With the change they read "15.03.2026 12:00:00 (ističe za 12 dana)" and "Bezbednosni element prisutan (ističe za 12 dana)". If the element expired that same morning at 08:00, the present texts again give no hint, while the new ones end in "(ISTEKAO)".

I want the warning to appear only when it matters. Printing the remaining days next to every date would put a number such as 700 on a healthy device, and operators would soon stop reading it. It would also lengthen a row that has no need of it. So there is a window of thirty days, held in the constant SeExpiryWarningDays, and outside it both texts are exactly those of today. Thirty is my judgement of a reasonable time to arrange a replacement, and one constant is easy to adjust.

The flag of SEPresent deserves thought. I could return false for an expired element, but the flag currently answers whether the element is in the reader, and its false side is paired with the "NIJE prisutan" message. The form probably uses the flag to choose how the line looks, and anything else that depends on it would change meaning silently. I keep it true whenever the element is present and let the words carry the warning.

The days are counted between calendar dates, not as elapsed periods of 24 hours. People read a date and count days on a calendar, so an element expiring tomorrow at 01:00 should say one day even when it is 23:00 now. Dividing the raw time span would give zero there, which would wrongly read as today. Whether the element has expired is a different question, and for that I compare the full date and time, so an expiry at 08:00 counts as past at 09:00 on the same day.

That leaves a clear order of checks. An expiry at or before the moment of reading gives "ISTEKAO". A later hour on the same day gives "ističe danas", since "za 0 dana" would be clumsy. From one to thirty calendar days the text names the number, and from thirty-one on there is nothing. Read on 3 March 2026, an element expiring on 2 April still carries the warning, and one expiring on 3 April does not.

Serbian needs a little care with the noun. One and twenty-one take "dan", while eleven and all the other numbers in the window take "dana". The rule is that the number ends in one but not in eleven, so I test the remainders by ten and by a hundred. With a window of thirty a plain comparison with eleven would be enough, but the fuller test stays right if someone widens the window past a hundred days.

The missing date is the trap. SeExpireDate replaces null with 1 January 1900 and prints "01.01.1900 00:00:00". If the warning were worked out from that replaced value, every device without a date would be declared expired. The calculation therefore starts from the nullable value itself and gives nothing for null. It also gives nothing for any year up to 1900, which covers the same placeholder arriving as a real value, as well as an unset DateTime. The text for a null date remains what it is now.

Exceptions need the same attention, because SEPresent would now depend on a date it did not read before. The header comment promises that failures of date reads do not reach the form, and SeExpireDate already guards its read with a catch that returns a single space. I put the extra read inside its own try/catch, and a failure there simply means no warning. The presence message survives a bad date, and SeExpireDate keeps its own fallback.

The reference time also matters. If each method asked for the current time itself, two rows filled either side of midnight could disagree on the count. The constructor already takes its information once, so I record the time beside it in checkedAt and let both texts use it. The price is that a helper kept alive overnight goes on counting from the day it was created. That fits the rest of what it holds, and a new helper brings a new time.

Time zones I leave alone on purpose. The present code prints the date as it stands, with no conversion, and I compare that same value with local time, so the warning always agrees with the date printed next to it. If the value turns out to be in UTC, the switch to "ISTEKAO" could be off by an hour or two. That still has to be checked, and if it needs fixing, the printed date should be converted along with it.

Both texts must use the same wording, so one method appends the warning in parentheses and a second one decides what it says. The second is static and takes the expiry date and the reference time as arguments. That makes it testable without the device configuration, which the constructor reads directly. The comment above SEPresent says the bool maps straight to a fixed message, which stops being true, so it has to be rewritten, and the header comment should mention the warning as well.

Tests should pin the static method with a fixed reference time: null and a date in 1900 give an empty string, an expiry equal to the reference time gives "ISTEKAO", and a later hour of that day gives "ističe danas". Then one, eleven and twenty-one days check the noun, thirty and thirty-one check the edge of the window, and an expiry two hours ahead but past midnight checks the calendar counting. On the form itself, an element with a distant expiry should show both texts exactly as now.

@@ -5,7 +5,8 @@
  * that pairs a message with a pass flag. Plain methods return a string and put a single space in
  * place of a null or empty text field. Numeric, date and list reads sit inside try/catch blocks
  * and fall back to a space, zero, an empty list or a not-activated result, so their exceptions do
- * not reach the form.
+ * not reach the form. The security element texts also carry a warning in parentheses when the
+ * element has expired or is about to expire, counted from the moment the object was fetched.
  */
 namespace Albeno.Pos.UI.Forms
 {
@@ -25,6 +26,16 @@
         private readonly Albeno.Fiscal.Srb.LPFRInfoForESIR lpfrInfo;
 
         /// <summary>
+        /// Number of calendar days before expiry in which the security element gets a warning
+        /// </summary>
+        private const int SeExpiryWarningDays = 30;
+
+        /// <summary>
+        /// The time at which the lpfr info was fetched
+        /// </summary>
+        private readonly DateTime checkedAt;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LpfrInfoHelper" /> class.
         /// </summary>
         internal LpfrInfoHelper()
@@ -33,6 +44,9 @@
             // try/catch and would throw if it were null, while the guarded methods would return
             // their fallback instead.
             lpfrInfo = ESIR_API.Configuration.GetLPFRInfo;
+
+            // One reference time for all texts, so that two rows never disagree on the days left.
+            checkedAt = DateTime.Now;
         }
 
         /// <summary>
@@ -75,14 +89,17 @@
         /// <returns>LpfrInfoHelperStatus</returns>
         internal LpfrInfoHelperStatus SEPresent()
         {
-            // The bool is mapped straight to a fixed message with the same flag; LPFRInitialized
-            // and PinEntered follow the same pattern.
+            // The flag reports presence only. An element that has expired or is about to expire
+            // keeps the true flag and gets the warning in its message. LPFRInitialized and
+            // PinEntered map their bool the same way, but always to a fixed message.
             if (!this.lpfrInfo.SEPresent)
             {
                 return new LpfrInfoHelperStatus("Bezbednosni element NIJE prisutan", false);
             }
 
-            return new LpfrInfoHelperStatus("Bezbednosni element prisutan", true);
+            return new LpfrInfoHelperStatus(
+                this.WithSeExpiryWarning("Bezbednosni element prisutan"),
+                true);
         }
 
         /// <summary>
@@ -162,9 +179,11 @@
             try
             {
                 // A null date is not blanked but replaced by 1 January 1900, so it shows as
-                // 01.01.1900 00:00:00; only an exception gives a single space.
+                // 01.01.1900 00:00:00 and gets no warning; only an exception gives a single space.
+                // A date that is near or past is followed by the warning, for example
+                // "15.03.2026 12:00:00 (ističe za 12 dana)".
                 var dateTime = this.lpfrInfo.SeExpireDate ?? new DateTime(1900, 1, 1);
-                returnValue = dateTime.ToString("dd.MM.yyyy HH:mm:ss");
+                returnValue = this.WithSeExpiryWarning(dateTime.ToString("dd.MM.yyyy HH:mm:ss"));
             }
             catch (Exception)
             {
@@ -418,5 +437,68 @@
 
             return this.lpfrInfo.LastInvoiceNumber;
         }
+
+        /// <summary>
+        /// Security element expiry warning
+        /// </summary>
+        /// <param name="expireDate">The expire date, null when it is not known</param>
+        /// <param name="now">The time to count from</param>
+        /// <returns>String, empty when there is nothing to warn about</returns>
+        internal static string SeExpiryWarning(DateTime? expireDate, DateTime now)
+        {
+            // The year 1900 stands for a missing date, and an unset DateTime lies before it.
+            if (!expireDate.HasValue || expireDate.Value.Year <= 1900)
+            {
+                return string.Empty;
+            }
+
+            if (expireDate.Value <= now)
+            {
+                return "ISTEKAO";
+            }
+
+            // Calendar days, so an expiry shortly after midnight tomorrow is one day away.
+            var days = (expireDate.Value.Date - now.Date).Days;
+            if (days > SeExpiryWarningDays)
+            {
+                return string.Empty;
+            }
+
+            if (days == 0)
+            {
+                return "ističe danas";
+            }
+
+            // 1 and 21 take "dan"; 11 and all other numbers take "dana".
+            var unit = days % 10 == 1 && days % 100 != 11 ? "dan" : "dana";
+            return string.Format("ističe za {0} {1}", days, unit);
+        }
+
+        /// <summary>
+        /// Adds the security element expiry warning to a text
+        /// </summary>
+        /// <param name="text">The text</param>
+        /// <returns>String, the unchanged text when there is no warning</returns>
+        private string WithSeExpiryWarning(string text)
+        {
+            var warning = string.Empty;
+
+            // A date that cannot be read gives no warning and leaves the text as it is.
+            try
+            {
+                warning = SeExpiryWarning(this.lpfrInfo.SeExpireDate, this.checkedAt);
+            }
+            catch (Exception)
+            {
+                warning = string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(warning))
+            {
+                return text;
+            }
+
+            return string.Format("{0} ({1})", text, warning);
+        }
     }
 }
